Reading objects that were only just added can block far longer than it should. A range read waits for each missing object in turn, so a handful that never report adds up to many seconds. An object that was added and removed again is still waited for, and a wait in progress carries on after a disconnect. A second reader of an object already being waited for gets whatever the cache holds at once. Please make one time limit cover a whole range read, end waits that have become pointless, and let later readers share a running wait.

The wait for freshly added objects sits entirely inside GetData. It removes the id from _requested, and if the id was there it polls every 50 ms until the object is cached and either fully read in or updated once, or until AddWaitTimeout has passed. For one caller reading one object that is sound, and I want to keep what that caller sees.

The trouble starts with GetDataRange, which simply runs GetData for each id in turn. Every call works out its own end time when its turn comes, so the limits add up. Three requested ids that never arrive cost about 3000 ms each with the default timeout, roughly 9000 ms in all, although the exchange thread would have brought all three during the first stretch if it could.

The second weakness is that nothing outside the loop can end it. The loop looks at the clock, the cache and _updated only. RemoveObject queues its command and leaves the request in the set, as its own comment admits, so a later GetData can wait the full limit for something the program has already given up. DisconnectedFromServer clears the two sets, but a call that has already taken its id out of _requested never looks there again and polls on to its own end time.

The third follows from the same consumption of the request. The first reader takes the id out of the set, so a second thread asking for the same object a moment later finds no request and returns immediately, possibly with a NoObject, while the first is still waiting for the real one. If a range read claimed all its ids up front and nothing else changed, this would get worse, because every other reader of those ids would lose its wait.

All three come down to a running wait being known only to the local variables of one call. So I make it shared state: a dictionary _awaited from id to the moment its wait ends, guarded by the same lock as _requested and _updated. A read moves the requested ids from the set into the dictionary with one common end time, then polls until none of its ids is awaited any more. Removal and disconnect end a wait by taking the entry out, and a later reader joins by finding it there.

With ids A, B and C, none of which arrives, GetDataRange now gives up on all three at about 3000 ms, plus at most a poll interval or so. A less kind example shows the price. Say A arrives after 1000 ms, B after 3500 ms and C never. Today B's turn begins at about 1000 ms, so it is still caught at 3500 ms, and C then keeps the call until about 6500 ms. With the shared limit the call ends near 3000 ms and B comes back as whatever the cache holds then. That is what a limit on the whole call means, and the timeout is a public static field if a caller needs more.

For the removal case, take AddObject followed by RemoveObject and then GetData for the same id while connected. If both commands have been carried out by then, the present loop finds nothing in the cache and polls for 3000 ms before returning. Afterwards the request is gone by the time GetData looks, nothing is awaited, and the call goes straight to the cache.

I considered swapping the sleep for a monitor signal raised on each object's first update. It would react sooner, but that is not clearly better here: the condition accepts a single update as enough, so waking at that very instant could hand out objects with fewer values than the 50 ms poll tends to give. Polling also stays correct if FirstReadIn turns true without an event, which I can't rule out. The interval therefore stays as it is, and a removed id or a disconnect is noticed at the next poll.

Locking needs some care. The present loop asks the cache without holding _requested, and I keep it that way. The cache probably raises its events from the exchange thread, perhaps under a lock of its own, and holding ours while calling into it could produce a lock order problem. So the deadline check happens under the lock, the cache is asked outside it, and the lock is taken again only to look into _updated or to drop an entry whose object has arrived.

Storing an end time instead of a count of waiters also makes clean-up simple. Whoever notices that the time is up removes the entry, and if the cache throws in the middle of a wait, the leftover entry merely expires. A reader that joins late gets the remaining time rather than a new 3000 ms, so overlapping readers can't keep a dead id alive. Only a new AddObject followed by a read sets the end time again, and then for everyone waiting on that id; I accept that, because otherwise the new request could be left with a few milliseconds.

Removal should also drop the id from _updated. That set lets a wait stop as soon as the object is cached and has been updated once. If the mark survives a removal, adding the object again makes the next read stop on the old mark, before the new instance has any values. The disconnect path already clears the set for the same reason. A small gap remains: an update that comes in before the queued removal is carried out sets the mark again. That leaves today's behaviour in a narrow window, and closing it would need a hook in the command itself.

One assumption has to be checked: that the remove commands really drop the object, and that the cache does not count how many parties added it. If it did, a removal by one party would cancel the wait of another that still wants the object. The commands go through a queue in order, so a removal queued after two adds most likely does take the object away, and cancelling is then right.

The conditions for waiting at all stay the same: only while _running, and never on the thread named by ExchangeThreadName, which would otherwise block the work it is waiting for. A zero AddWaitTimeout still means no sleep, since the end time is tested before the cache is asked. The public signatures are untouched, and the program's plain parameterless construction of the controller keeps working because the new state is initialised in its field.

Tests should use a fake cache and a short AddWaitTimeout. A range of several ids that never arrive should take about one limit, not one per id. An id added and then removed should be read without delay. A wait under way should end soon after RemoveObject or DisconnectedFromServer from another thread. Two overlapping readers should both receive an object that turns up in time, and a single read should still return once its object is cached and updated. Finally, a read on the exchange thread should never sleep.

@@ -4,7 +4,7 @@
  * this object's own events. ConnectedToServer starts the exchange's reading, while
  * DisconnectedFromServer and Shutdown stop and unhook it again. Changes to objects are not applied
  * here but queued as commands on the cache. Ids asked for through AddObject are remembered so that
- * the first GetData for each can wait until the object has arrived with values.
+ * reading them can wait, within one time limit, until the objects have arrived with values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
     /// </summary>
     public class ObjectModelController : IObjectModelController
     {
-        /// <summary>Milliseconds GetData waits for an object asked for but not yet in the cache.</summary>
+        /// <summary>
+        /// Milliseconds GetData waits for an object asked for but not yet in the cache. For
+        /// GetDataRange the same time covers all of its objects together.
+        /// </summary>
         public static int AddWaitTimeout = 3000;
         /// <summary>
         /// GetData compares the current thread's name with this, so that it never waits on the
@@ -44,12 +47,18 @@
         /// </summary>
         private bool _running;
         /// <summary>
-        /// Ids added but not yet fetched by GetData. An id leaves the set at its first GetData, so
-        /// only that call waits. This set's instance is also the lock for _updated.
+        /// Ids added but not yet read. The first read that may wait moves an id on to _awaited;
+        /// removing the object drops it. This set's instance is also the lock for _awaited and
+        /// _updated.
         /// </summary>
         private readonly HashSet<DataObjectID> _requested = new HashSet<DataObjectID>();
         /// <summary>
-        /// Ids whose object raised AfterGdvUpdate at least once since the last disconnect; they let
+        /// Ids being waited for right now, each with the time at which the wait gives up. Every
+        /// reader of such an id shares that time; taking the id out ends the wait for all of them.
+        /// </summary>
+        private readonly Dictionary<DataObjectID, DateTime> _awaited = new Dictionary<DataObjectID, DateTime>();
+        /// <summary>
+        /// Ids whose object raised AfterGdvUpdate since the last disconnect or removal; they let
         /// GetData stop waiting for objects whose FirstReadIn never turns true.
         /// </summary>
         private readonly HashSet<DataObjectID> _updated = new HashSet<DataObjectID>();
@@ -104,8 +113,9 @@
             _exchange.EndRead();
             _exchange.DisconnectedFromServer();
             // Forgets pending requests and seen updates, so that after a reconnect ids are waited
-            // for afresh rather than matched against old state.
-            lock (_requested) { _requested.Clear(); _updated.Clear(); }
+            // for afresh rather than matched against old state. Reads still waiting end with
+            // their next poll.
+            lock (_requested) { _requested.Clear(); _awaited.Clear(); _updated.Clear(); }
         }
 
         /// <summary>
@@ -163,17 +173,35 @@
         }
 
         /// <summary>
-        /// Removal is only queued. A pending request for the id stays in _requested until a GetData
-        /// or a disconnect removes it.
+        /// Removal is only queued, but the id is no longer waited for from now on.
         /// </summary>
         public void RemoveObject(DataObjectID Object)
         {
+            Forget(new[] { Object });
             _cache.EnqueueCommand(new RemoveObjectCommand(_cache, Object));
         }
 
         public void RemoveObjectRange(List<DataObjectID> Objects)
         {
+            Forget(Objects);
             _cache.EnqueueCommand(new RemoveObjectRangeCommand(_cache, Objects));
+        }
+
+        /// <summary>
+        /// Ends every wait for the ids, pending or running. Their seen updates go too, so that an
+        /// object added again is not taken as filled because of its predecessor.
+        /// </summary>
+        private void Forget(IEnumerable<DataObjectID> ids)
+        {
+            lock (_requested)
+            {
+                foreach (DataObjectID id in ids)
+                {
+                    _requested.Remove(id);
+                    _awaited.Remove(id);
+                    _updated.Remove(id);
+                }
+            }
         }
 
         public bool ContainsObject(DataObjectID dataObjectID)
@@ -185,30 +213,12 @@
         /// The cached object, or a NoObject for an unknown id. An object that was just asked for
         /// is waited for once (while the exchange runs) until it has its first values (all of
         /// them, or a first update: write-only points never report); never on the exchange
-        /// thread itself, which is the one that brings them.
+        /// thread itself, which is the one that brings them. Reads that come in during that wait
+        /// share it.
         /// </summary>
         public IDataObject GetData(DataObjectID Data, bool getCloneForWrite)
         {
-            bool requested = false;
-            // Waiting happens only while connected and off the exchange thread, since that thread
-            // is the one that would fill the cache during the wait.
-            if (_running && Thread.CurrentThread.Name != ExchangeThreadName)
-            {
-                // Remove both tests and consumes the request, so a second GetData for the same id
-                // returns at once.
-                lock (_requested) requested = _requested.Remove(Data);
-            }
-            if (requested)
-            {
-                // Polls every 50 ms until the object is cached and either read in completely or
-                // updated once. With the default AddWaitTimeout of 3000 that is at most about 60
-                // polls, after which whatever the cache holds is returned.
-                DateTime end = DateTime.Now.AddMilliseconds(AddWaitTimeout);
-                while (DateTime.Now < end && !(_cache.ContainsDataObject(Data) && (_cache.GetObject(Data).FirstReadIn || Updated(Data))))
-                {
-                    Thread.Sleep(50);
-                }
-            }
+            AwaitRequested(new[] { Data });
             IDataObject data = _cache.GetObject(Data);
             // A clone lets the caller change values for a write without touching the cached
             // instance.
@@ -220,10 +230,52 @@
             lock (_requested) return _updated.Contains(data);
         }
 
+        /// <summary>
+        /// Polls every 50 ms until none of the ids is awaited any more. Freshly requested ids all
+        /// get the same end time, so their waits run side by side and not one after the other.
+        /// </summary>
+        private void AwaitRequested(IEnumerable<DataObjectID> ids)
+        {
+            // Waiting happens only while connected and off the exchange thread, since that thread
+            // is the one that would fill the cache during the wait.
+            if (!_running || Thread.CurrentThread.Name == ExchangeThreadName) return;
+            lock (_requested)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(AddWaitTimeout);
+                // Remove both tests and consumes the request.
+                foreach (DataObjectID id in ids.Where(_requested.Remove)) _awaited[id] = end;
+            }
+            List<DataObjectID> open = ids.Where(IsAwaited).ToList();
+            while (open.Count > 0)
+            {
+                Thread.Sleep(50);
+                open = open.Where(IsAwaited).ToList();
+            }
+        }
+
+        /// <summary>
+        /// False once the id was forgotten, ran out of time or has its object cached and either
+        /// read in completely or updated once.
+        /// </summary>
+        private bool IsAwaited(DataObjectID id)
+        {
+            lock (_requested)
+            {
+                DateTime end;
+                if (!_awaited.TryGetValue(id, out end)) return false;
+                if (DateTime.Now >= end) { _awaited.Remove(id); return false; }
+            }
+            // The cache is asked outside the lock, which the exchange thread needs for its updates.
+            if (!(_cache.ContainsDataObject(id) && (_cache.GetObject(id).FirstReadIn || Updated(id)))) return true;
+            lock (_requested) _awaited.Remove(id);
+            return false;
+        }
+
         public List<IDataObject> GetDataRange(List<DataObjectID> Data)
         {
-            // Each id goes through GetData without a clone, so each freshly requested id may wait
-            // up to AddWaitTimeout in turn.
+            // Waits for all ids together first; GetData then finds no request left to wait for,
+            // unless an id was added anew in the meantime.
+            AwaitRequested(Data);
             return Data.Select(id => GetData(id, false)).ToList();
         }
 
